The second Dilophosaurus card's setup is misleading to edit. Some values look like settings but never reach the registered card: a general cost sits beside the blood cost, and an energy cost and an evolve id go nowhere. The id is spelled out again in each picture name and is out of reach of other code, though the first form depends on it.

Rework the setup so that every value listed there takes effect, the id is written once, the picture names follow it, and the rest of the mod can read it. The registered card must stay exactly as it is today.

Init opens with a long run of locals that read like a settings sheet, and the trouble is that not all of them are settings. `cost`, `energyCost` and `evolveID` are assigned and then never used. The call to SimpleCard takes `bloodCost`, `gemCost` and `deathShardCost`, and for evolution it takes `evolveName` and `evoTurns`. Someone tuning the card cannot tell the live values from the dead ones without checking each name against a long positional argument list.

The worst of these is `cost`, because it is plausible. It sits right above `attack` and `health`, it holds 2, and the real blood cost further down also holds 2. If I set `cost` to 3 to make the card dearer, the present code still hands over a `bloodCost` of 2 and nothing changes in the game. With one blood cost left, called `BloodCost`, setting it to 3 passes 3. There is no second number to pick by mistake.

The second weakness is the id. "DiloA" is the value of `cardID`, and it is typed again inside "Sauria_DiloA.png", "Sauria_DiloA_emission.png" and "Sauria_DiloAP.png". The summary above Init also warns that the first form's evoPixelRef string ends with the same id. Yet the id is a local, so no other class can refer to it even if it wants to. The comment describes a coupling that the code gives nobody the means to express.

So I want the id, the texts and the numbers as constants of the class, and Init reduced to the work that has to happen when it runs. `CardID` is public, since its purpose is to be read from elsewhere. The class carries no access modifier, so in practice that means the same assembly, which is where the first form probably lives. The other constants stay private, because nothing outside needs them.

The picture names then come from one prefix, `ArtName`, which is "Sauria_" followed by `CardID`. Adding ".png", "_emission.png" and "P.png" gives exactly the three names that are loaded today. These are all constant expressions, so the compiler folds them into the same literals, and Tools.LoadTexture receives the same arguments in the same order: portrait, emission, pixel art.

Deriving the names has a consequence I should be open about. Suppose the id became "DiloB". Today the card would register as "DiloB" while still loading "Sauria_DiloA.png" and its two companions. Afterwards it would ask for "Sauria_DiloB.png", "Sauria_DiloB_emission.png" and "Sauria_DiloBP.png", so the files would have to be renamed along with it. I think that is the better default, since the names plainly follow the id already, but the comment on the prefix has to say so.

A smaller alternative is to delete the three dead locals and leave everything else where it is. That cures the misleading cost, but the id stays repeated and unreachable. Going the other way, I could feed the energy cost and the evolve id into the registration. The present call has no place for either, their values are 0 and "?", and doing so could alter the card. Neither value says anything worth keeping, so dropping them is the honest choice.

I also consider turning everything into static fields, lists and textures included. I decide against it for anything that is not a compile-time constant. Loading textures in field initialisers would tie file access to the moment the runtime initialises the class, not to the call to Init. Sigil values read from other classes carry a similar risk, because they are probably assigned during start-up and could be read too early. Constants have no such moment, so only the texts and numbers move out.

The null values need some care. `evolveName` is a typed null string, and I keep it as a local next to `evoPixelRef`, with which it is passed. Writing a bare null in the argument list would save a line, but SimpleCard is called positionally with many parameters, and if it has overloads an untyped null could make the choice ambiguous. A typed local avoids that question. The numeric constants are still of type int, so they fit wherever the int locals fit before.

`EvoTurns` stays at 1 although the evolution name beside it is null. It looks inert, but it is really passed, and I cannot tell from this call what SimpleCard does with the pair. Dropping it or changing it to 0 would be a guess about behaviour, and this work is meant to leave the registered card alone. The same goes for the gem and death shard costs: they are zero, but they are live arguments and keep their positions.

Some comments become false along the way. The header says that Init builds the locals and passes them on, which no longer describes where the texts and numbers live. The warning about the first form belongs on the id itself, not on Init, and it stays necessary: that string has to be changed separately until the first form reads `CardID`. Init gets a short summary of its own in its place. The stray second semicolon after the description goes as the text moves, with the wording untouched.

A test should pin the values that reach registration: id "DiloA", name "Dilophosaurus", attack 2, health 2, blood cost 2, gem and death shard costs 0, evolution turns 1, and the same description. It should also check that the three requested picture names are the ones used now. Since the argument list is positional and several neighbours share the type int, the mistake to watch for is two swapped constants. Attack and health are both 2, so a swap there would pass such a test, and that pair deserves a look by eye.

@@ -1,9 +1,9 @@
 /*
  * Registers the second Dilophosaurus card, id "DiloA", a 2/2 Reptile with a blood cost of 2. It
  * keeps DrawVenomBones, swaps Paralytic for void_Toxin_Sickness and adds the Dilo special
- * triggered ability. Init builds the locals and passes them straight to SimpleCard, with no
- * extended property added. Its display name matches the first form's, so only the id tells the two
- * apart.
+ * triggered ability. The id, texts and numbers are constants of the class; Init loads the art,
+ * builds the lists and passes everything straight to SimpleCard, with no extended property added.
+ * Its display name matches the first form's, so only the id tells the two apart.
  */
 using AllTheSigils;
 using DiskCardGame;
@@ -19,34 +19,37 @@
     static class DilophosaurusA
     {
         /// <summary>
-        /// "DiloA" is the id that the first form's evoPixelRef string ends with, so changing it
-        /// here alone leaves the two out of step.
+        /// Card id of this form. The first form's evoPixelRef string ends with the same id, so
+        /// changing it here alone leaves the two out of step.
+        /// </summary>
+        public const string CardID = "DiloA";
+
+        // The art files are named after the id, so a new id needs renamed files as well.
+        const string ArtName = "Sauria_" + CardID;
+
+        const string GivenName = "Dilophosaurus";
+        const string Description = "Dilophosaurus, a terror of the Early Jurassic period. Losing its ridiculous frill does not hinder its venomous nature.";
+
+        const int Attack = 2;
+        const int Health = 2;
+
+        // Every cost that is handed to SimpleCard; blood is the only one this form asks for.
+        const int BloodCost = 2;
+        const int GemCost = 0;
+        const int DeathShardCost = 0;
+
+        // Passed along with a null evolveName.
+        const int EvoTurns = 1;
+
+        /// <summary>
+        /// Loads the art, builds the lists and registers the card under <see cref="CardID"/>.
         /// </summary>
         public static void Init()
         {
-            //Global Card Details
-            string cardID = "DiloA";
-            string givenName = "Dilophosaurus";
-            string evolveName = null;
-            int cost = 2;
-            int attack = 2;
-            int health = 2;
-            string description = "Dilophosaurus, a terror of the Early Jurassic period. Losing its ridiculous frill does not hinder its venomous nature."; ;
-
-            //Sacrificial Properties (Blood Cost / Gem Cost / Bone Cost / Energy Cost)
-            int bloodCost = 2;
-            int gemCost = 0;
-            int deathShardCost = 0;
-            int energyCost = 0;
-
-            //Evolution Properties
-            int evoTurns = 1;
-            string evolveID = "?";
-
             //Artwork Paths
-            Texture2D tex = Tools.LoadTexture("Sauria_DiloA.png");
-            Texture2D emEnabled = Tools.LoadTexture("Sauria_DiloA_emission.png");
-            Texture2D pix = Tools.LoadTexture("Sauria_DiloAP.png");
+            Texture2D tex = Tools.LoadTexture(ArtName + ".png");
+            Texture2D emEnabled = Tools.LoadTexture(ArtName + "_emission.png");
+            Texture2D pix = Tools.LoadTexture(ArtName + "P.png");
 
             // Null instead of ChoiceNode and TraderOffer, so unlike the base form this form is
             // given no meta categories.
@@ -72,21 +75,22 @@
 
             string bone = null;
             string evoPixelRef = null;
+            string evolveName = null;
             string evoArtRef = null;
 
             List<CardAppearanceBehaviour.Appearance> altPortrait = null;
 
             SauriaSigils.SigilSetupUtility.SimpleCard
             (
-                cardID,
-                givenName,
-                attack,
-                health,
+                CardID,
+                GivenName,
+                Attack,
+                Health,
                 metaCategory,
-                description,
-                bloodCost,
-                gemCost,
-                deathShardCost,
+                Description,
+                BloodCost,
+                GemCost,
+                DeathShardCost,
                 bonusAbilities,
                 tex,
                 emEnabled,
@@ -97,7 +101,7 @@
                 bone,
                 evoPixelRef,
                 evolveName,
-                evoTurns,
+                EvoTurns,
                 evoArtRef,
                 specialAddIn,
                 SpecialStatIcon.None
